A command can name a sound through soundID, but the animation data has no way to say how loud it should be. Designers cannot make a quiet hit or a loud explosion per command. Add an optional per-command volume that defaults to full volume, so existing stored animations and older senders behave exactly as they do today.

TGameAnimationCommand carries a soundID string, and nothing else about the sound. Every command that plays a sound plays it at one level. The only way to get a softer variant today is a separate sound asset. The command already has start and end values for scale and colour, so a per-command volume fits its job. The right home is a new optional wire field next to the others.

The number has to be new. The class summary says 39 is the highest in use, so the field becomes 40, and that sentence must then say 40 so the next person checks the right value. I make it a float with FixedSize, like the other tuning floats. The default must be 1, not 0, because a message without the field has to mean unchanged loudness. Following the rule stated on maxCollisions, the initializer and DefaultValue must hold the same value. I write both as (float)1, matching how (int)1 and (int)-1 are spelled elsewhere. If the initializer were 0 with DefaultValue 1, a sender holding 1 would write nothing and the receiver would read silence.

For compatibility: stored messages and old senders never carry field 40, so they read back as 1. An old reader receiving field 40 keeps it in extensionObject rather than dropping it, so a round trip through old code preserves it. Volume 0 is a deliberate value. It differs from the default, so it is written and reads back as 0, which lets a command mute its sound. The playback side, probably the preview code and the client sound player, still has to apply the value. That work is separate, and until it is done the field is carried but unused. A test should round-trip 1, 0.5 and 0 and confirm that 1 writes no bytes while the others survive exactly.

Wire cost: at 1 nothing is written. At 0.5 the tag is (40 << 3) | 5 = 325, which is above 127, so the tag takes two bytes plus four for the float, six bytes in total. At 0 the same six bytes are written.

@@ -10,7 +10,7 @@
     /// Wire contract for one animation command. Fields are matched on the wire only by their
     /// ProtoMember number, so properties and Name strings can be renamed safely but numbers cannot
     /// change. The numbers are not in declaration order (36 and 37 sit beside 13, and 30 sits
-    /// before 28), so check the highest number in use, 39, before adding a field.
+    /// before 28), so check the highest number in use, 40, before adding a field.
     /// </summary>
     [Serializable()]
     [ProtoContract(Name = @"TGameAnimationCommand")]
@@ -362,6 +362,20 @@
         {
             get { return _directionSync; }
             set { _directionSync = value; }
+        }
+        /// <summary>
+        /// Volume scale for soundID, where 1 is full volume. 1 is the default, so it is never
+        /// written and a message without field 40 plays at full volume. 0 differs from the
+        /// default, so it is written and mutes the sound. The initializer and DefaultValue must
+        /// stay equal.
+        /// </summary>
+        private float _soundVolume = (float)1;
+        [DefaultValue((float)1)]
+        [ProtoMember(40, IsRequired = false, Name = @"soundVolume", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
+        public float soundVolume
+        {
+            get { return _soundVolume; }
+            set { _soundVolume = value; }
         }
         /// <summary>
         /// Holds fields whose numbers this class does not declare, so they survive a
